The shared API test steps can only read the body of a successful response. A test about a request the server should turn down has to check the status and parse the error body by hand, and it loses the address, status and text that a failed success check reports. Give tests an equally short way to state which client-error status they expect and get the body back. Existing success checks must behave and report exactly as now.

OkJson reads the response text, asserts IsSuccessStatusCode with a message made of the request address, the numeric status and the text, then returns the parsed root element, or default when the text is empty. The class summary says the same: it shares the reading of a success body. Nothing there covers the opposite expectation, that a request gets refused. A test for a conflict or a validation failure cannot go through OkJson, because any status outside the success range fails the assertion before the body comes back.

The need goes further than saving a few lines. When a test compares status codes alone and the comparison fails, it shows two codes and nothing of what the server said, and the server's text is usually the quickest explanation. OkJson already has that in its message, so the refusal path should carry the same detail. I add a sibling extension, RefusedJson, that takes the expected HttpStatusCode. The other route would be an optional expected status on OkJson, but a method with that name accepting a 409 reads badly, and its signature is best left alone for the tests that await it.

The check is for one exact status, not just for any non-success. If a test expects 409 and the server answers 400, the request was probably malformed and the rule under test never ran, so a loose check would pass for the wrong reason. I also limit the expected value to 400 through 499. Passing OK is a mistake in the test, and passing InternalServerError would bless a crash as a refusal. Both raise ArgumentOutOfRangeException when the call is awaited, before the body is read.

Take a response with status 409 and the body {"code":"duplicate"}. Under the present lines OkJson fails with the address, 409 and that body, and the caller gets no element. With RefusedJson(HttpStatusCode.Conflict) the same response yields the root element, and its code property reads duplicate. If the server answers 200 with {} instead, RefusedJson fails with a message that starts with "expected 409, got" and goes on with the address, 200 and {}. OkJson on that 200 still returns the empty object.

Empty bodies matter more here, since a 401 or 403 often has none. The rule OkJson uses fits: zero length gives default, an element whose ValueKind is Undefined, so a test can check the status alone and ignore the result. A body that has text but is not JSON still makes JsonDocument.Parse throw, as it does for successes. I keep that, because silently returning default would hide an unexpected answer. To stop the two readers drifting apart, the message and the parsing move into two private helpers, and OkJson calls them with its message text unchanged.

HttpStatusCode needs the System.Net import, and the class summary has to mention refusals or it becomes too narrow. A test should pin down four things: a matching 4xx returns its body, a different 4xx fails, an empty 4xx body gives Undefined, and an expected status outside the 4xx range is rejected.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -5,7 +6,7 @@
 
 namespace Pellenex.Tests.Api;
 
-/// <summary>Small client steps the operations tests share: login on a till, a product, reading a success body.</summary>
+/// <summary>Small client steps the operations tests share: login on a till, a product, reading a success or a refusal body.</summary>
 internal static class OperationsApi
 {
     public const string TaxId = "00000000-0000-0000-0000-000000000203";
@@ -13,9 +14,30 @@
     public static async Task<JsonElement> OkJson(this HttpResponseMessage r)
     {
         var text = await r.Content.ReadAsStringAsync();
-        Assert.True(r.IsSuccessStatusCode, $"{r.RequestMessage?.RequestUri} {(int)r.StatusCode} {text}");
-        return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement;
+        Assert.True(r.IsSuccessStatusCode, Describe(r, text));
+        return ParseBody(text);
     }
+
+    /// <summary>
+    /// Reads the body of a request the server is meant to refuse. Passes only on exactly the expected 4xx status,
+    /// so neither a success nor a crash counts as a refusal; the result is default when the body is empty.
+    /// </summary>
+    public static async Task<JsonElement> RefusedJson(this HttpResponseMessage r, HttpStatusCode expected)
+    {
+        if ((int)expected is < 400 or > 499)
+            throw new ArgumentOutOfRangeException(nameof(expected), expected, "A refusal is a 4xx status.");
+
+        var text = await r.Content.ReadAsStringAsync();
+        Assert.True(r.StatusCode == expected, $"expected {(int)expected}, got {Describe(r, text)}");
+        return ParseBody(text);
+    }
+
+    /// <summary>The failure text of both readers: address, status and what the server said.</summary>
+    private static string Describe(HttpResponseMessage r, string text) =>
+        $"{r.RequestMessage?.RequestUri} {(int)r.StatusCode} {text}";
+
+    private static JsonElement ParseBody(string text) =>
+        text.Length == 0 ? default : JsonDocument.Parse(text).RootElement;
 
     /// <summary>Starts the trial of a module once per app.</summary>
     public static async Task EnsureTrialAsync(this PellenexApp app, string module)
